A tile whose "filters" custom property contains just one filter, written as a bare JSON object instead of an array with one element, is passed over in silence: the analyzer does not flag it, and the fix does nothing with it. The obsolete property then stays on the tile without any hint. Please treat such a single filter object like a one-element array, both when reporting and when fixing. An object with neither a "name" nor a "file" key is something else and should stay unreported and untouched. Array values must behave as they do now.

The analyzer looks for a "filters" custom property with a JSON array in its text, and both halves of it lean on JArray.Parse. In the evaluation the call is there only to see whether it throws; if it does, the catch returns ValidationResult.ValidResult. In the fix the same call feeds the foreach that creates a CockpitFilter per element, and a throw ends up in a catch whose only content is the comment "ignored". So the array form is the only one either half understands.

That is a narrow reading of what a person may write into a free-form property. Someone with a single filter can easily leave out the square brackets, and the result still says plainly what is meant: a name and a file. JArray.Parse refuses any text whose root is an object, so this form falls into the same bucket as broken JSON. Nothing is wrong with the parse itself; what is missing is a decision that one object is one filter.

Take the text {"name":"Region","file":"region.json"}. Today JArray.Parse throws on it, the evaluation answers ValidResult, and the fix throws before the loop sees a first element, so no filter is created. With the new reading the object becomes the only element of an array, the tile is flagged, and the fix adds one filter with Name "Region" and FilterFile "region.json". The property is then removed, as it is for an array that converts completely.

Not every object deserves that treatment. A property called "filters" could hold some unrelated structure, say {"theme":"dark"}, and turning that into a filter with two empty strings while deleting the original text would destroy data. I therefore accept a lone object only if it has a "name" or a "file" key. For {"theme":"dark"} the outcome stays what it is now: no report, and the fix returns without touching anything. An empty object is refused by the same test.

I ask for one of the two keys, not both, because the conversion already tolerates a missing one: each field falls back to string.Empty. With {"file":"region.json"} the fix yields an empty Name and FilterFile "region.json", which is what the same object inside an array yields. Being stricter for the bare form would make the brackets matter again, and that is the very distinction I want to drop. A key that is present with a JSON null counts as present, since the indexer returns a token for it and not a null reference.

The two halves must agree on what counts as filters, otherwise a tile could be flagged while its fix does nothing. Until now they agree because they make the same library call. Once there is a rule of our own on top, repeating it in both places invites drift, so I put it into one private method, TryReadFilters, which reports success and hands out the JArray. The evaluation discards the array and looks only at the answer; the fix iterates it. The two key names become constants because the acceptance test and the conversion now both depend on them.

I consider parsing everything with JToken.Parse and switching on the root type. It looks tidier, but it does not treat every text exactly as JArray.Parse does: with default settings a comment in front of the array comes back as the root token, so an array that is accepted today could be refused. Looking at the first character after leading white space avoids that. Only text starting with a brace takes the object route, and JArray.Parse could never accept such text. Everything else goes to the same call as before, with the same outcome.

For arrays, then, nothing should move. [{"name":"Region","file":"region.json"}] still gives one filter with those two values, an empty array is still a valid array and still flagged, and an empty string still fails to parse. The loop stays inside its existing try, so an element that cannot be indexed by key still throws there and is still swallowed. The acceptance test on the two keys applies to the bare object only; I do not extend it to array elements, because that would change which arrays are reported.

The opening comment needs to follow, since it describes the property as holding an array string and says that text which is not an array fails to parse in both halves. That would be false for a bare object. The remark in the evaluation about a root that is not an array has the same problem and needs new wording. The comment about elements lacking "name" or "file" stays correct, because a lone object passes through the same initializer.

Tests should pin the bare object with both keys, with only one of them, and with neither, checking evaluation and fix together so that the report and the conversion cannot diverge. A truncated object such as {"name": belongs there too: it takes the new route, throws inside TryReadFilters and must come out as unreported. Next to these I want a one-element array and an empty array as guards for the existing behaviour, plus a bare object with leading spaces, since the choice of route depends on trimming.

@@ -1,7 +1,8 @@
 /*
- * Flags tiles whose "filters" custom property holds a JSON array string. The fix converts each
- * array element into a filter on the tile's action and then removes the property. Evaluation and
- * fix share the same lookup and type test, and text that is not an array fails to parse in both.
+ * Flags tiles whose "filters" custom property holds a JSON array string, or a single JSON object
+ * with a "name" or "file" key. The fix converts each array element, or that one object, into a
+ * filter on the tile's action and then removes the property. Evaluation and fix share the same
+ * lookup and type test and read the text through the same method, so both reject the same text.
  */
 using Newtonsoft.Json.Linq;
 using solroFen.Studio.Core.Entities;
@@ -19,6 +20,10 @@
 
     public override string PropertyName => "filters";
 
+    // Keys of a single filter inside the property's JSON.
+    private const string NameKey = "name";
+    private const string FileKey = "file";
+
     protected override async Task<ValidationResult> EvaluateAsync(Tile target, EntityCache context)
     {
         await Task.Yield();
@@ -35,13 +40,8 @@
             return ValidationResult.ValidResult;
         }
 
-        //check if it is a valid json
-        try
-        {
-            // Parse failures and JSON whose root is not an array leave the tile unreported.
-            JArray.Parse(json);
-        }
-        catch (Exception)
+        // Text that holds neither an array nor a single filter object leaves the tile unreported.
+        if (!TryReadFilters(json, out _))
         {
             return ValidationResult.ValidResult;
         }
@@ -71,15 +71,20 @@
             return;
         }
 
+        if (!TryReadFilters(json, out var filters))
+        {
+            return;
+        }
+
         try
         {
-            foreach (var item in JArray.Parse(json))
+            foreach (var item in filters)
             {
                 // Elements lacking "name" or "file" get empty strings for those fields.
                 target.Action.Filters.Add(new CockpitFilter(target)
                 {
-                    Name = item["name"]?.ToString() ?? string.Empty,
-                    FilterFile = item["file"]?.ToString() ?? string.Empty
+                    Name = item[NameKey]?.ToString() ?? string.Empty,
+                    FilterFile = item[FileKey]?.ToString() ?? string.Empty
                 });
             }
 
@@ -92,4 +97,33 @@
             // ignored
         }
     };
+
+    // Reads the filters from the property text. A single filter object counts as an array with
+    // one element; an object with neither filter key is unrelated data and is rejected.
+    private static bool TryReadFilters(string json, out JArray filters)
+    {
+        filters = new JArray();
+
+        try
+        {
+            if (!json.TrimStart().StartsWith('{'))
+            {
+                filters = JArray.Parse(json);
+                return true;
+            }
+
+            var filter = JObject.Parse(json);
+            if (filter[NameKey] == null && filter[FileKey] == null)
+            {
+                return false;
+            }
+
+            filters.Add(filter);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 }
